A cart line takes the quantity and minimum from its source item as they are, so odd values show up in the cart. A product without a usable minimum (zero or negative) starts as a line of zero or less. A whole-unit product with a fractional minimum or quantity shows a rounded count while the line total uses the unrounded one, so shown quantity and total disagree. A negative stored quantity gives a negative total.

Every line should start with a quantity that can be shown and priced. New lines start at one unit or more, whole-unit products count whole units, and the total matches the quantity shown. The minimum sent back with the cart item follows the same rules.

Both constructors copy the numbers from their source item without checking them. The `OrderItem` constructor sets `Quantity = item.Quantity` and `Minimum = item.Minimum`. It then computes `QuantityAndPrice` from `item.Quantity * item.Price` and formats `InCartDisplay` from `Quantity`, using "#,##0" when `ProductTypeId` is 1 and "#,##0.00" otherwise. The `ProductItem` constructor starts a new line at `item.Minimum` and computes the total from `item.Minimum * item.Price`. Nothing checks whether these numbers make sense as a cart quantity.

There are three distinct gaps. First, a product whose `Minimum` is zero or negative gives a new line with a quantity of zero or less, which means nothing to the shopper. Second, for product type 1 the quantity is displayed as a whole number, but `QuantityAndPrice` uses the raw decimal. A fractional value therefore shows one count and charges another. Third, a negative quantity on an existing line gives a negative total and a negative count on screen.

Take a `ProductItem` with type 2, `Minimum` 0 and `Price` 2.50. Today `Quantity` is 0, `QuantityAndPrice` is 0 and `InCartDisplay` is "0.00". Take an `OrderItem` of type 1 with `Quantity` 2.5 and `Price` 4. Today the display format rounds the count to "3" (the standard formatter rounds halves away from zero), while the total is 10.00, which is 2.5 × 4. The shopper sees three units and a price for two and a half.

I want one place that decides what a usable minimum and a usable quantity are, used by both constructors. I add two small private static helpers. `NormalizeMinimum` turns a zero or negative minimum into one unit and rounds a whole-unit product's minimum up with `Math.Ceiling`, so a minimum of 1.5 becomes 2. `NormalizeQuantity` turns a negative quantity into zero and rounds a whole-unit quantity with `Math.Round` and `MidpointRounding.AwayFromZero`. That matches how the display rounds, so count and total agree. A third helper, `FormatQuantity`, holds the two format strings. The same formatting expression no longer appears twice, and the "type 1 means whole units" rule lives next to the rounding that depends on it. The magic number 1 becomes a private constant, and so does the fallback minimum.

The minimum is rounded up, not to the nearest whole number. Rounding a minimum down would let the line start below what the product asks for. Rounding up always satisfies it. The quantity is different: it is a value the cart already holds, so it is rounded the way the shopper already sees it, not pushed up.

I considered raising an existing cart quantity to the minimum as well. I leave that out. An `OrderItem` comes from a cart that already exists, and quietly raising its quantity would change what the shopper ordered. Clamping negatives to zero and snapping whole units to the value already displayed only makes the line agree with itself. Raising to the minimum is a different business decision. For a new line from a `ProductItem` there is no stored quantity to respect, so it starts at the normalized minimum.

Ordering matters in the `ProductItem` constructor. Today it sets `Quantity` before `Minimum`. I set `Minimum` first and then set `Quantity = Minimum`, so the starting quantity is the normalized value and not the raw one. The total there becomes `Quantity * Price`, so it follows the normalized quantity. In the `OrderItem` constructor, `ProductTypeId` is still assigned after the quantity lines. The helpers therefore take `item.ProductTypeId` directly and do not rely on the property being set yet.

The reactive pipeline at the end of each constructor is unaffected. It subscribes after all these assignments and drops the first value with `Skip(1)`, so normalizing during construction still sends nothing to `UpdateCommand`. As a result, an `OrderItem` whose stored quantity was, say, 2.5 is shown and priced as 3 locally, while the stored cart probably still holds 2.5 until the shopper changes the quantity. I accept that. The alternative is firing an update from a constructor, which the existing comment explicitly avoids.

Callers will notice one more thing. `ToCartItem` copies `Minimum` and `Quantity` from the properties, so an item built back from a line now carries the normalized values. The modify flow probably sends that item on, and it should send sane numbers. `ToCartItem` needs no changes of its own. `Price` stays untouched: a negative price is a catalogue problem, not a quantity one, and clamping it here would hide it.

With the new lines, the first example gives `Minimum` 1, `Quantity` 1, `QuantityAndPrice` 2.50 and `InCartDisplay` "1.00". The second gives `Quantity` 3, `QuantityAndPrice` 12 and "3", so count and total agree. An `OrderItem` of type 2 with `Quantity` -1 and `Price` 4 gives "-1.00" and -4 today, and "0.00" and 0 afterwards. A type-2 line with `Quantity` 0.75 keeps 0.75 and shows "0.75", because only whole-unit products are rounded.

The comment "Computed once from the source item" above the total becomes false, because the total now uses the normalized quantity. I reword it and keep the example. The comment "A new line starts at the product's minimum quantity" gets the fallback added. The class summary gains a sentence on the normalization so readers of the equality note also learn that quantities are not raw copies.

Tests should pin down the following. A `ProductItem` with minimum 0 and one with a negative minimum both start at 1. A type-1 product with minimum 1.5 starts at 2. A type-1 `OrderItem` with quantity 2.5 shows "3" and totals 3 × price. A negative `OrderItem` quantity becomes 0 with a zero total. A type-2 fractional quantity is left alone. `ToCartItem` returns the normalized minimum and quantity. A final test should check that building an object still invokes `UpdateCommand` zero times.

@@ -11,9 +11,16 @@
 {
     /// <summary>
     /// Cart line view model. Equality and hashing use CartId only, so lists match lines by CartId.
+    /// Quantities and minimums from the source item are normalized so every line can be shown
+    /// and priced consistently.
     /// </summary>
     public class OrderItemObject : BaseObject
     {
+        // Product type whose quantities are counted in whole units.
+        private const int WholeUnitProductTypeId = 1;
+        // Minimum used when the source item has no usable one.
+        private const decimal DefaultMinimum = 1m;
+
         #region Properties
         [Reactive] public string CartId { get; set; }
         [Reactive] public string ProductId { get; set; }
@@ -61,14 +68,16 @@
             ItemId = item.ItemId;
             Category = item.Category;
             Price = item.Price;
-            Quantity = item.Quantity;
-            Minimum = item.Minimum;
+            // A negative quantity becomes zero and a whole-unit quantity is rounded to the
+            // whole number that is shown, e.g. 2.5 becomes 3.
+            Quantity = NormalizeQuantity(item.Quantity, item.ProductTypeId);
+            Minimum = NormalizeMinimum(item.Minimum, item.ProductTypeId);
             ProductTypeId = item.ProductTypeId;
-            // Computed once from the source item, e.g. Quantity 3 × Price 2.50 = 7.50.
-            QuantityAndPrice = (item.Quantity * item.Price);
+            // Computed once from the normalized quantity, e.g. Quantity 3 × Price 2.50 = 7.50.
+            QuantityAndPrice = (Quantity * Price);
             // Product type 1 shows a whole-number quantity, e.g. 1234 as "1,234". Other types show
             // two decimals, e.g. 1234.5 as "1,234.50". Separators follow the current culture.
-            InCartDisplay = ProductTypeId.Equals(1) ? Quantity.ToString("#,##0") : Quantity.ToString("#,##0.00");
+            InCartDisplay = FormatQuantity(Quantity, ProductTypeId);
             hasComment = !string.IsNullOrEmpty(item.Notes);
             Comment = item.Notes;
             notReplace = item.NotReplace;
@@ -104,12 +113,13 @@
             ImageUrl = item.ImageUrl;
             Category = item.Category;
             Price = item.Price;
-            // A new line starts at the product's minimum quantity.
-            Quantity = item.Minimum;
-            Minimum = item.Minimum;
+            // A new line starts at the product's minimum quantity. A zero or negative minimum
+            // becomes one unit, and a whole-unit product's minimum is rounded up, e.g. 1.5 to 2.
+            Minimum = NormalizeMinimum(item.Minimum, item.ProductTypeId);
+            Quantity = Minimum;
             ProductTypeId = item.ProductTypeId;
-            QuantityAndPrice = (item.Minimum * item.Price);
-            InCartDisplay = ProductTypeId.Equals(1) ? Quantity.ToString("#,##0") : Quantity.ToString("#,##0.00");
+            QuantityAndPrice = (Quantity * Price);
+            InCartDisplay = FormatQuantity(Quantity, ProductTypeId);
             hasComment = false;
             Comment = "";
             notReplace = false;
@@ -143,6 +153,41 @@
                 Notes = Comment
             };
         }
+
+        /// <summary>
+        /// Returns a usable minimum. A zero or negative minimum becomes one unit, and a whole-unit
+        /// product never asks for a fraction, e.g. 1.5 becomes 2.
+        /// </summary>
+        private static decimal NormalizeMinimum(decimal minimum, int productTypeId)
+        {
+            if (minimum <= 0)
+                return DefaultMinimum;
+
+            return productTypeId == WholeUnitProductTypeId ? Math.Ceiling(minimum) : minimum;
+        }
+
+        /// <summary>
+        /// Returns a quantity that can be shown and priced. A negative quantity becomes zero, and a
+        /// whole-unit quantity is rounded half away from zero, the way it is displayed, e.g. 2.5
+        /// becomes 3, so the line total matches the quantity shown.
+        /// </summary>
+        private static decimal NormalizeQuantity(decimal quantity, int productTypeId)
+        {
+            if (quantity < 0)
+                return 0;
+
+            return productTypeId == WholeUnitProductTypeId
+                ? Math.Round(quantity, 0, MidpointRounding.AwayFromZero)
+                : quantity;
+        }
+
+        /// <summary>
+        /// Formats a quantity for the cart: whole units for whole-unit products, two decimals otherwise.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity, int productTypeId)
+        {
+            return productTypeId == WholeUnitProductTypeId ? quantity.ToString("#,##0") : quantity.ToString("#,##0.00");
+        }
         #endregion
 
         public override bool Equals(object obj)
